The range encoder cannot write to forward-only output. Init reads the stream's Position, and GetProcessedSize reads it again, so pipes, network streams or a compression wrapper throw as soon as encoding starts. Compressing straight into such a stream should work without first buffering the output in memory. A caller should also be able to learn how many bytes have actually reached the stream. Today the only figure on offer includes held bytes plus a fixed allowance of four, so after the final flush it overstates the real output length.

Init records startPosition from stream.Position, and GetProcessedSize returns cacheSize + stream.Position - startPosition + 4. Both read Position. On a stream that does not support seeking, reading Position throws NotSupportedException, so Init fails before a single bit is encoded. Nothing else in the encoder needs seeking. ShiftLow only calls WriteByte, and Flush and Close are available on any stream. The encoder's only real tie to a seekable stream is this bookkeeping.

The fix is for the encoder to count its own output. Every byte it produces goes through the single WriteByte call inside the do/while loop in ShiftLow, so a counter bumped there is exactly stream.Position - startPosition, provided nothing else writes to the stream between Init and the query. The LZMA encoder probably writes its header before calling Init and then routes everything through the range encoder, so the figure it gets should not change. I replace startPosition with a bytesWritten field, reset it in Init, increment it next to WriteByte, and have GetProcessedSize return cacheSize + bytesWritten + 4.

I considered keeping startPosition and reading Position only when stream.CanSeek is true, falling back to a counter otherwise. That gives two code paths that must agree, and the counter alone is already exact. So I drop the field rather than guard it. It is private, so no caller depends on it. The tests set low and call ShiftLow against a stream, and the bytes they see are unaffected because the write itself does not change.

Since Init no longer touches the stream, its comment saying the stream must be set first, because Position is read there, becomes false. I replace it with a note that forward-only streams work. The summary's "remembers the current stream position" is also false and now says it resets the byte count. Calling Init before SetStream now works. That is harmless, because ShiftLow still needs the stream and nothing in Init does.

The second half of the need is the real output length. GetProcessedSize is an estimate meant for use mid-stream: it adds the held bytes in cacheSize and four bytes for low that have not gone out yet. After FlushData those bytes have been written, but cacheSize is at least 1 again, because ShiftLow always ends with cacheSize++, and the +4 is still added. So the figure no longer matches the stream. With a seekable stream a caller could subtract Positions. With a forward-only stream the counter is the only source, so I expose it through a small internal GetWrittenSize method that returns bytesWritten alone.

Here is a worked example. A fresh Init followed by GetProcessedSize returns 1 + 0 + 4 = 5. The old code gives the same, for instance 1 + 10 - 10 + 4 = 5 on a stream positioned at 10. Calling FlushData right after Init with low at 0 runs ShiftLow five times. Each time lowPart is 0, below 0xFF000000, so the loop writes the pending byte, cacheSize drops to 0 and returns to 1. That is five bytes written. GetProcessedSize then gives 1 + 5 + 4 = 10 under both the old and new lines, while GetWrittenSize gives 5, the true length.

The carry case needs a check. With cacheSize at 3 and a carry arriving, the loop writes three bytes, the cache plus one and then two 0x00 bytes from wrapped 0xFF. The counter rises by three, matching the three WriteByte calls. Held 0xFF bytes are not counted until they are actually written, which is what "written" should mean. Their pending count stays in cacheSize for the estimate.

A test should encode onto a stream whose CanSeek is false and whose Position throws, run Init, some EncodeBit and EncodeDirectBits calls and FlushData, and check that no exception occurs and that GetWrittenSize equals the number of bytes the stream received. A second test on a MemoryStream should pin that GetProcessedSize after Init is 5, GetProcessedSize after an immediate FlushData is 10, and GetWrittenSize equals the MemoryStream's Length.

@@ -21,7 +21,11 @@
 	internal uint range;
 	private uint cacheSize;
 	private byte cache;
-	private long startPosition;
+	/// <summary>
+	/// Bytes written to the stream since Init, counted here so the stream need not support
+	/// seeking or report its Position.
+	/// </summary>
+	private long bytesWritten;
 
 	#endregion
 
@@ -38,12 +42,13 @@
 	}
 
 	/// <summary>
-	/// Resets the coder state and remembers the current stream position.
+	/// Resets the coder state and the count of bytes written.
 	/// </summary>
 	internal void Init()
 	{
-		// The stream must be set before this, since its Position is read here.
-		startPosition = stream.Position;
+		// The stream's Position is not read, so forward-only streams such as pipes, sockets or
+		// compression wrappers work as output.
+		bytesWritten = 0;
 		low = 0;
 		range = uint.MaxValue;
 		// One pending byte, the zero cache, is the first byte ShiftLow writes.
@@ -111,6 +116,7 @@
 			do
 			{
 				stream.WriteByte((byte)(pending + carry));
+				bytesWritten++;
 				// Held 0xFF bytes are written as 0x00 when a carry arrives, because the byte cast
 				// wraps 0x100.
 				pending = 0xFF;
@@ -178,7 +184,16 @@
 	internal long GetProcessedSize()
 	{
 		// Bytes written, plus held bytes, plus 4 for the bytes of low not yet flushed.
-		return cacheSize + stream.Position - startPosition + 4;
+		return cacheSize + bytesWritten + 4;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes actually written to the stream since Init, without the held
+	/// bytes or the bytes still in low. After FlushData this is the exact encoded length.
+	/// </summary>
+	internal long GetWrittenSize()
+	{
+		return bytesWritten;
 	}
 
 	#endregion
